Copying a pixel column out of an image, or back into it, only works for images with 8 or more bits per pixel. For 1-bit and 4-bit palette images both calls just return 0, so column-based processing cannot be used on monochrome or 16-colour images at all. Support those packed depths, and 2-bit as well. Each pixel should travel as one palette-index byte per row, row 0 first. Writing a column must leave neighbouring pixels in the same byte untouched. Depths that do not divide a byte evenly should still be refused.

Today GetColumn and SetColumn share one guard: a null buffer, `Module1.agc(image) < 8`, or `x >= Module1.afz(image)` makes them return 0. Past that guard they compute `de = agc(image) >> 3` as bytes per pixel, as the existing comment explains, and walk rows from 0 to `afy(image)`. For each row they copy `de` bytes at `aer(image, row) + x * de`. So the unit of copying is whole bytes, and any depth below 8 is rejected outright. That is the gap. Packed palette images are a normal case for this image code, and the program already special-cases `agc(...) == 1` elsewhere, so monochrome images clearly reach this module.

The reason the byte loop cannot just be relaxed is that for 1, 2 or 4 bits per pixel, `agc >> 3` is 0. The inner loop would copy nothing, and `x * de` would always point at byte 0 of the row. A packed pixel has to be located by bit position rather than byte position. I compute the bit offset as `x * bpp`. The byte is that offset shifted right by 3. The shift inside the byte is `8 - bpp - (bit & 7)`, which puts the leftmost pixel in the high bits. That is the usual packing for such bitmaps, and it is probably how the rows behind `aer` are laid out. It still has to be checked against real images.

I keep the existing byte path exactly as it is and add a separate branch for packed depths, rather than folding both into one generalized loop. The 8-bit-and-up path is the hot one and has a clear meaning: the buffer holds `afy(image) * de` bytes. Rewriting it in bit arithmetic would slow it down and blur that contract. A sibling `else if (bpp < 8U)` branch sits between the rejection and the original `else`. It leaves every current success case running through identical lines.

For the buffer format on packed depths, I use one byte per row holding the palette index, row 0 first. The alternative would be to pack the column bits tightly into pCol, but that would force every caller to unpack them again. It would also make the buffer size depend on rounding `afy * bpp / 8`. One index byte per pixel matches how the 8-bit case already behaves: a single byte per row. So a caller that sizes pCol as `afy(image)` bytes for an 8-bit image can use the same size for a 1-bit or 4-bit one.

Bit manipulation is needed twice, once to read and once to read-modify-write, so I put it in two small helpers, GetPackedIndex and SetPackedIndex. Both take the row pointer, x and the depth. A third helper, IsPackedDepth, answers whether a depth is 1, 2 or 4. All three sit next to the column functions. Both guards then read the same way: reject when `bpp < 8U && !IsPackedDepth(bpp)`. Putting the test in one place keeps the two functions from drifting apart about which depths they accept.

The arithmetic in the helpers is done in int. I compute `mask = (1 << bpp) - 1`, and the read is `(row[bit >> 3] >> shift) & mask`. The write clears the slot with `*ptr & ~(mask << shift)` and ORs in `(value & mask) << shift`. Masking the incoming value matters. A caller who passes an index larger than the depth allows, say 5 into a 1-bit image, gets only the low bit written. It cannot spill into the neighbouring pixels that share the byte. Those neighbours keep their bits because only the cleared slot changes.

An example under the current lines: a 4-bit image, x = 2. GetColumn sees `agc < 8` and returns 0, and pCol is untouched. With the new lines the guard passes, because 4 is a packed depth and x is in range. For each row the bit offset is 8, so byte 1 is read with shift 8 − 4 − 0 = 4 and mask 15. A row whose byte 1 is 0xA7 yields 0x0A for that row. For x = 3 the bit offset is 12, which is byte 1 again with shift 0, giving 0x07. The call returns 1.

A second example on a 1-bit image: x = 10 gives bit offset 10, byte 1, shift 8 − 1 − 2 = 5, mask 1. A row byte of 0x20 yields 1 and 0xDF yields 0. SetColumn with pCol byte 1 at that x turns 0x00 into 0x20 and leaves every other bit of the byte alone. Today the same SetColumn call returns 0 and writes nothing.

For edge cases, depths 3, 5, 6 and 7 still return 0, because IsPackedDepth rejects them. That matches today's result for them, and it avoids pixels that straddle byte boundaries. A depth of 0 also stays rejected, as before. The `x >= afz(image)` bound applies unchanged to packed images. That keeps the computed byte index inside the row, assuming afz reports the pixel width the way the existing comment describes it as the column range. Depths of 8 and more never enter the new branch, so their behaviour and return values are exactly as today.

The caller-visible change is limited to packed depths: GetColumn and SetColumn now return 1 for 1-, 2- and 4-bit images instead of 0. They read or write `afy(image)` bytes through pCol. Any caller that checks the bit depth of 1 itself and routes such images elsewhere keeps working. It simply has the option to stop doing so. No caller that depended on getting 0 for a packed image should exist, since 0 only meant "unsupported".

I read the depth once into `uint bpp` with an explicit cast from agc. The old comparison `agc(image) < 8` becomes `bpp < 8U`. For the byte path the original `de` computation from agc is left in place, so that path is literally unchanged. The guard comment in GetColumn has to be rewritten, because "fewer than 8 bits per pixel" is no longer a rejection reason. The header comment at the top describes the image code as copying pixel columns, and it gets a short note on packed images and their one-byte-per-pixel format.

Tests should pin the bit order for each packed depth: x = 0 reads the top bits of byte 0 and the last pixel of a byte reads the low bits. Then a round trip: SetColumn followed by GetColumn at the same x returns the written indices, masked to the depth. Adjacent columns x − 1 and x + 1 must be unchanged after a SetColumn at x, for both 1-bit and 4-bit images. Depths 3 and 0 must still return 0 without touching pCol. An 8-bit and a 24-bit image must give byte-for-byte the same buffers as before.

Finally, the buffer-size contract for packed images deserves a test of its own. It should fill a sentinel-padded buffer of exactly `afy(image)` bytes, then check that GetColumn writes exactly that many bytes and SetColumn reads exactly that many. An off-by-one there would silently corrupt memory next to the caller's buffer.

@@ -5,8 +5,8 @@
  * and calls vt when it reaches zero. A lock object is reference-counted through ps, and the
  * at-exit tables are allocated only once that lock exists. Native structs are read and written at
  * fixed byte offsets with 4-byte int pointers, so every layout here assumes 32-bit pointers. The
- * image code copies pixel columns, runs FFT and DFT transforms, and builds a Gaussian kernel that
- * BlurLine applies.
+ * image code copies pixel columns (packed 1-, 2- and 4-bit images as one palette index byte per
+ * pixel), runs FFT and DFT transforms, and builds a Gaussian kernel that BlurLine applies.
  */
 using System;
 using System.Diagnostics;
@@ -644,14 +644,58 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Bit depths below 8 that divide a byte evenly pack several palette indices into each byte,
+	/// with the leftmost pixel in the high bits.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsPackedDepth(uint bpp)
+	{
+		return bpp == 1U || bpp == 2U || bpp == 4U;
+	}
+
+	internal unsafe static byte GetPackedIndex(byte* row, uint x, uint bpp)
+	{
+		// For example, 4 bits at x=3 reads the low nibble of byte 1, and 1 bit at x=10 reads bit 5
+		// of byte 1.
+		int bit = (int)(x * bpp);
+		int shift = 8 - (int)bpp - (bit & 7);
+		int mask = (1 << (int)bpp) - 1;
+		return (byte)((row[bit >> 3] >> shift) & mask);
+	}
+
+	internal unsafe static void SetPackedIndex(byte* row, uint x, uint bpp, byte value)
+	{
+		int bit = (int)(x * bpp);
+		int shift = 8 - (int)bpp - (bit & 7);
+		int mask = (1 << (int)bpp) - 1;
+		// Only this pixel's bits change; value is masked so it cannot spill into its neighbours.
+		byte* ptr = row + (bit >> 3);
+		*ptr = (byte)((*ptr & ~(mask << shift)) | ((value & mask) << shift));
+	}
+
 	internal unsafe static int GetColumn(CImageIterator* thisArgument, byte* pCol, uint x)
 	{
 		int result;
 		CxImage* image = (CxImage*)(*(int*)((byte*)thisArgument + 20));
-		// Fails with 0 for a null buffer, fewer than 8 bits per pixel, or x past the column range.
-		if (pCol == null || Module1.agc(image) < 8 || x >= Module1.afz(image))
+		uint bpp = (uint)Module1.agc(image);
+		// Fails with 0 for a null buffer, a depth below 8 that is not packed (1, 2 or 4 bits), or
+		// x past the column range.
+		if (pCol == null || (bpp < 8U && !Module1.IsPackedDepth(bpp)) || x >= Module1.afz(image))
 		{
 			result = 0;
+		}
+		else if (bpp < 8U)
+		{
+			// Packed depths give one palette index byte per row, row 0 first, so pCol must hold
+			// afy(image) bytes.
+			uint num = Module1.afy(image);
+			for (uint num2 = 0U; num2 < num; num2++)
+			{
+				*pCol = Module1.GetPackedIndex((byte*)Module1.aer(image, num2), x, bpp);
+				pCol++;
+			}
+			result = 1;
 		}
 		else
 		{
@@ -678,10 +722,23 @@
 	{
 		int result;
 		CxImage* image = (CxImage*)(*(int*)((byte*)thisArgument + 20));
+		uint bpp = (uint)Module1.agc(image);
 		// Same checks and buffer layout as GetColumn, but data is copied from pCol into the image.
-		if (pCol == null || Module1.agc(image) < 8 || x >= Module1.afz(image))
+		if (pCol == null || (bpp < 8U && !Module1.IsPackedDepth(bpp)) || x >= Module1.afz(image))
 		{
 			result = 0;
+		}
+		else if (bpp < 8U)
+		{
+			// Each pCol byte is masked to the low bpp bits and written into its packed slot; the
+			// other pixels sharing that byte keep their bits.
+			uint num = Module1.afy(image);
+			for (uint num2 = 0U; num2 < num; num2++)
+			{
+				Module1.SetPackedIndex((byte*)Module1.aer(image, num2), x, bpp, *pCol);
+				pCol++;
+			}
+			result = 1;
 		}
 		else
 		{
